A ReflectionContext can exist with no framework context behind it. Converting a ClrObject that holds nothing returns a wrapper around null instead of null, although the header promises that null turns into null. The constructor also accepts null silently. The caller then sees a non-null object that only breaks later, far from the cause.

An empty ClrObject should convert to null, exactly as a null one does. Constructing a ReflectionContext directly from null should be refused at once with an ArgumentNullException naming the argument. Conversions of real contexts and of null must keep working as today.

The header states a simple rule for the implicit conversions: null turns into null. The conversion from a framework context follows it, because it tests its argument before anything else. The conversion from ClrObject follows it only halfway. It tests the handle, and then wraps whatever comes out of ClrUtils.UnwrapObject without looking at it.

There are two levels of null here, and the present code knows only the outer one. A ClrObject is a handle, so the reference can be null, or the reference can be fine and the thing it holds can be null. In the second case UnwrapObject most likely returns null; the cast to System.Reflection.ReflectionContext lets null through, as any reference cast does, and the constructor stores it without complaint. The caller receives a perfectly ordinary-looking ReflectionContext.

That object is worse than a null. A caller who does the right thing and compares the result with null is told that there is a context. Unwrap then returns null, and any member that calls into the held context probably fails with a NullReferenceException. By then the handle that was empty may be several calls back, and nothing in the failure points to it.

Take a handle h that is not null but holds nothing, assuming UnwrapObject gives null for it. Under the present lines, the test on rObject passes, the constructor runs with null, and the conversion yields a non-null wrapper whose _ReflectionContext is null. Under the new lines the same test passes, the unwrapped value is kept in a local, the second test fails, and control falls to the existing return null. With a handle that holds a real context c, both versions yield a new wrapper around c, so Unwrap gives back the same reference.

The second way in is the constructor itself. Today new ReflectionContext(null) succeeds and produces the same hollow object; afterwards it throws an ArgumentNullException whose parameter name is reflectionContext. I want both entrances closed, because repairing only the conversion would leave the invariant half true, and I could not honestly write in the field comment that the wrapped context is never null.

An alternative is to leave construction alone and check the field in every member that uses it. That spreads one fact over many places, and it still hands out an object that claims to be a context and is not. Another is to let the ClrObject conversion run into the constructor's new exception. That contradicts the header: an implicit conversion that is documented as mapping null to null should not throw because the null sits one level deeper. So the conversion answers with null, while the explicit constructor call, where the caller asks for an object and cannot be given null, answers with an exception.

The conversion could also be shortened by returning the cast result and letting the other implicit operator do the wrapping. It would give the right answer, but it hides the decision in a conversion the reader has to notice, on a line that looks as if it returns a framework type. I prefer a named local and a visible test. A short remark on the framework operator is worthwhile too, since its null test now also keeps a null context away from a constructor that throws.

A handle that holds something other than a reflection context needs no special treatment. The cast stays where it is and still raises an InvalidCastException, which is a truthful answer: that handle is not empty, it is wrong. Treating it as null as well would hide a real mistake, so I do not reach for a softer cast.

On the caller side, DirectoryCatalog takes a ReflectionContext parameter, and a null argument there remains as legal to the compiler as before. CustomReflectionContext goes through ClrUtils.Wrap with its own held context, and that helper probably ends in this constructor. With a real context nothing differs, but it is worth checking that Wrap is never relied upon to produce a wrapper from null, since such a call would now meet the exception. The public signatures stay as they are, so these callers should compile unchanged.

Tests should pin down four things. A null ClrObject converts to null, and a non-null ClrObject holding nothing also converts to null. A ClrObject holding a context converts to a wrapper whose Unwrap returns that same reference. Direct construction from null throws ArgumentNullException with the parameter name reflectionContext, while converting a null System.Reflection.ReflectionContext still gives null and does not throw. A handle around some unrelated object, a string for instance, is a useful extra case, because it guards against the empty-handle rule growing to swallow bad casts.

@@ -3,7 +3,9 @@
  * member to the held context. Arguments of wrapper types are converted to their framework
  * counterparts before the call. Framework results are converted back into wrapper types, so
  * callers never handle the framework reflection objects directly. Implicit conversions move
- * between this class, the framework context and ClrObject, turning null into null.
+ * between this class, the framework context and ClrObject, turning null into null. A ClrObject
+ * that holds nothing counts as null as well, so a wrapper never exists without a context
+ * behind it.
  */
 namespace VallaRel.Reflection
 {
@@ -18,15 +20,30 @@
     {
         /// <summary>
         /// The wrapped context, assigned once by the constructor; Unwrap returns this same
-        /// reference.
+        /// reference. It is never null, because the constructor refuses a missing context.
         /// </summary>
         private System.Reflection.ReflectionContext _ReflectionContext;
 
+        /// <summary>
+        /// Wraps an existing framework context. Callers that may hold no context should use the
+        /// implicit conversions, which give null instead of throwing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The framework context is null.
+        /// </exception>
         public ReflectionContext(System.Reflection.ReflectionContext reflectionContext)
         {
+            if (reflectionContext == null)
+            {
+                throw new System.ArgumentNullException("reflectionContext");
+            }
             this._ReflectionContext = reflectionContext;
         }
 
+        /// <summary>
+        /// A null context gives a null wrapper and never reaches the constructor, which would
+        /// throw.
+        /// </summary>
         public static implicit operator ReflectionContext(System.Reflection.ReflectionContext reflectionContext)
         {
             if (reflectionContext != null)
@@ -45,11 +62,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives null both for a null handle and for a handle that holds nothing. A handle that
+        /// holds some other kind of object still fails with an InvalidCastException.
+        /// </summary>
         public static implicit operator ReflectionContext(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new ReflectionContext((System.Reflection.ReflectionContext)ClrUtils.UnwrapObject(rObject));
+                System.Reflection.ReflectionContext reflectionContext =
+                    (System.Reflection.ReflectionContext)ClrUtils.UnwrapObject(rObject);
+                if (reflectionContext != null)
+                {
+                    return new ReflectionContext(reflectionContext);
+                }
             }
             return null;
         }
@@ -142,6 +168,9 @@
             return (Type)base.GetType();
         }
 
+        /// <summary>
+        /// Returns the framework context itself, which is never null.
+        /// </summary>
         [DispId(10)]
         public object Unwrap()
         {
